A Descriptor can be turned into a NAMEOF string, but nothing can turn that string back into a Descriptor. Passing one to TryParse either fails, as with "$.mod.x", or succeeds with the whole text in Tail and no package or module, as with "NAMEOF:pkg.mod.x". Code holding such a string has to take it apart by hand and know the layout. We want Descriptor to read back what ToNameOf and ToString write, and to refuse malformed text. TryParse, TryParsePartial and the strings written today must keep their current results.

Descriptor has two textual forms. One is the identifier with leading dollar signs that TryParse understands, where one dollar means module-relative and two mean package and module. The other is what ToNameOf and ToString write: "NAMEOF:" followed by package and module, or "$." followed by the module, or a bare tail. Only the first form has a reader, so conversion to the second form is one-way.

The gap is worse than a missing method, because TryParse looks as if it should do the job. Take "NAMEOF:shop.orders.total", which ToNameOf produces for package shop, module orders and tail total. It has no leading dollar, and splitting on dots gives three non-empty names, so it passes the check and is treated as a plain name. The result is true, with empty package and module names and a Tail of "NAMEOF:shop.orders.total". A caller gets a success that means the wrong thing.

The module form fails in a different way. For "$.orders.total" one dollar is counted and stripped, and ".orders.total" splits into an empty name, orders and total. The empty first name makes the check fail, so the method returns false with a null descriptor. That is right for an identifier, but it leaves nobody able to read the string.

The obvious shortcut is to teach TryParse the written forms. I decide against it. The function compile context feeds it identifiers, and autocompletion uses the partial variant, so widening it would probably change which names are accepted in source code. Tooltips also rely on its results. A separate public reader, TryParseNameOf, keeps the two grammars apart, and the summary of TryParse can point to it so that the next person picks the right one.

Inside the reader the prefix decides the form. Text starting with "NAMEOF:" must carry a package, and text starting with "$." carries a module and no package. Both comparisons are ordinal, since these are fixed markers and culture rules have no business here. Any other leading dollar is refused: "$mod.x" is an identifier form that the writer does not build from names, and accepting it would blur the line I am trying to draw. What remains is a tail alone, and for that the existing plain-name path already gives exactly the right descriptor.

Both writers have to be covered, and they differ on an empty tail. For module orders without a tail, ToNameOf writes "$.orders" while ToString writes "$.orders.". Each should read as module orders with an empty tail. BuildTail already helps: when no names remain it returns an empty string, and when the only remaining name is empty it returns that empty name. So the reader can build the tail first and check its individual names only if the tail has any characters.

The package form has its own oddity. It is written even when the module is empty, so package shop alone gives "NAMEOF:shop.". The reader must therefore allow an empty module in that form, while the package itself is never empty there. It also follows that "NAMEOF:shop" with no dot cannot come from either writer, so I require at least two names after the prefix and refuse it. In the module form the first name is the module, and it must not be empty, which rules out a bare "$.".

Damaged tails should fail too. "NAMEOF:shop.orders..x" leaves an empty name and x after the module, giving the tail ".x", which has characters but contains an empty name. That returns false. This matches the strictness of the identifier reader, which rejects "$a..b" for the same reason.

That check needs the name verification to start partway through the array. Today VerifyNonEmptyNames takes a partial flag and always begins at index zero. I would rather give it a start and an end than write a second loop. The meaning of partial then moves to the one place that knows about it: the identifier parser computes an end of names.Length minus one for a prefix, and names.Length otherwise. With a single name and partial set, the range is still empty and the name still passes.

The writers deserve attention as well. ToNameOf and ToString each spell out the prefixes and the order of the parts, and a reader would be a third copy of that knowledge. I want the layout before the tail to live in one private method that both writers call, with the two prefixes as constants that the reader shares. The writers then differ only in what they do with the tail, which is their real difference.

Their output has to stay identical, because the name-of compiler uses ToNameOf as its value and an exception message includes ToString. With neither package nor module, ToNameOf still returns Tail even when it is null, and ToString still turns null into an empty string. A null module inside the package form still prints as nothing, because string concatenation treats null as empty. For shop, orders and no tail, the results remain "NAMEOF:shop.orders" and "NAMEOF:shop.orders." respectively.

Under the new reader, "NAMEOF:shop.orders.total" gives package shop, module orders and tail total, and "$.orders.total" gives an empty package, module orders and tail total. A longer tail such as "a.b" keeps its dots, because the remaining names are rejoined. Since the module form leaves the package empty, a caller can still apply SetDefaultPackage afterwards to fill in the current package.

There are limits I accept. Names that were null when written come back as empty strings, which matches what the parser produces for absent parts. A descriptor with no names at all is written as null or an empty string, and the reader returns false for both, since there is nothing to name. If someone sets a package or module name that itself contains a dot, the written string is ambiguous and the parts come back split differently. I could only solve that by changing the written format, and that is not worth the risk.

Tests should pin the round trip for each combination of package, module and tail through both writers, including a package without a module and a tail with several names. They should also cover the refusals: null, an empty string, "NAMEOF:", "NAMEOF:shop", "$.", "$mod.x" and a tail with an empty name in it. A last group should hold TryParse and TryParsePartial to today's results, in particular false for "$.orders.total" and success for a one-name prefix, so that the reworked verification cannot quietly shift them.

@@ -6,6 +6,11 @@
     /// </summary>
     [Serializable]
     public sealed class Descriptor {
+        // Opens a written name that carries a package.
+        private const string PackagePrefix = "NAMEOF:";
+        // Opens a written name that carries a module but no package.
+        private const string ModulePrefix = "$.";
+
         /// <summary>
         /// Gets or sets the name of the package.
         /// </summary>
@@ -23,7 +28,8 @@
         public string Tail { get; set; }
 
         /// <summary>
-        /// Tries to parse the specified identifier.
+        /// Tries to parse the specified identifier, whose leading dollar signs choose its form.
+        /// Strings written by <see cref="ToNameOf" /> are read by <see cref="TryParseNameOf" /> instead.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
         /// <param name="descriptor">On success, the descriptor associated to the identifier.</param>
@@ -39,6 +45,60 @@
         /// <returns>True on success, false otherwise.</returns>
         public static bool TryParsePartial(string identifier, out Descriptor descriptor) {
             return TryParseInternal(identifier, true, out descriptor);
+        }
+        /// <summary>
+        /// Tries to read back a string written by <see cref="ToNameOf" /> or <see cref="ToString" />.
+        /// </summary>
+        /// <param name="nameOf">The NAMEOF string.</param>
+        /// <param name="descriptor">On success, the descriptor associated to the string.</param>
+        /// <returns>True on success, false otherwise.</returns>
+        public static bool TryParseNameOf(string nameOf, out Descriptor descriptor) {
+            descriptor = null;
+            // A descriptor without any name is written as null or "", which names nothing.
+            if (string.IsNullOrEmpty(nameOf)) {
+                return false;
+            }
+            if (nameOf.StartsWith(PackagePrefix, StringComparison.Ordinal)) {
+                return TryParseQualified(nameOf.Substring(PackagePrefix.Length), true, out descriptor);
+            }
+            if (nameOf.StartsWith(ModulePrefix, StringComparison.Ordinal)) {
+                return TryParseQualified(nameOf.Substring(ModulePrefix.Length), false, out descriptor);
+            }
+            // Any other leading dollar sign belongs to an identifier such as "$mod.x".
+            if (CountSteps(nameOf) > 0) {
+                return false;
+            }
+            // What is left is a tail alone, which reads like a plain name.
+            return TryParseInternal(nameOf, false, out descriptor);
+        }
+        /// <summary>
+        /// Tries to parse the names that follow the prefix of a NAMEOF string.
+        /// </summary>
+        /// <param name="text">The text after the prefix.</param>
+        /// <param name="hasPackage">Indicates whether the first name is a package rather than a module.</param>
+        /// <param name="descriptor">On success, the descriptor associated to the names.</param>
+        /// <returns>True on success, false otherwise.</returns>
+        private static bool TryParseQualified(string text, bool hasPackage, out Descriptor descriptor) {
+            descriptor = null;
+            string[] names = text.Split('.');
+            int tailStart = hasPackage ? 2 : 1;
+            // The first name is never written empty, but the module after a package may be, as in
+            // "NAMEOF:pkg.".
+            if (names.Length < tailStart || names[0].Length == 0) {
+                return false;
+            }
+            // ToString ends "$.mod." with a dot when there is no tail, so an empty tail is fine; an
+            // empty name inside a longer tail is not.
+            string tail = BuildTail(names, tailStart);
+            if (tail.Length > 0 && !VerifyNonEmptyNames(names, tailStart, names.Length)) {
+                return false;
+            }
+            descriptor = new Descriptor {
+                PackageName = hasPackage ? names[0] : "",
+                ModuleName = names[tailStart - 1],
+                Tail = tail
+            };
+            return true;
         }
         /// <summary>
         /// Tries the parse internal.
@@ -52,17 +112,20 @@
             // two give package and module. Three or more always fail below.
             int steps = CountSteps(identifier);
             identifier = identifier.Substring(steps);
-            // Split keeps empty entries, so "$a..b" yields an empty middle name and is rejected;
-            // with partial, only the last name may be empty, as in a prefix "$$p.m." still being
-            // typed.
+            // Split keeps empty entries, so "$a..b" yields an empty middle name and is rejected; the
+            // written form "$.mod" yields an empty first name and is left to TryParseNameOf. With
+            // partial, only the last name may be empty, as in a prefix "$$p.m." still being typed.
             string[] names = identifier.Split('.');
-            if (!VerifyNonEmptyNames(names, partial)) {
+            // Partial skips the last name, and for a single name nothing is verified, so any
+            // one-name prefix passes.
+            int end = partial ? names.Length - 1 : names.Length;
+            if (!VerifyNonEmptyNames(names, 0, end)) {
                 descriptor = null;
                 return false;
             }
 
             // With no dollar sign the whole identifier becomes the tail, dots included, and
-            // package and module stay empty.
+            // package and module stay empty. TryParseNameOf relies on this for a tail written alone.
             if (steps == 0) {
                 descriptor = new Descriptor { PackageName = "", ModuleName = "", Tail = identifier };
                 return true;
@@ -97,26 +160,28 @@
         /// </summary>
         /// <returns>A NAMEOF string.</returns>
         public string ToNameOf() {
-            bool hasPackageName = !string.IsNullOrEmpty(PackageName);
-            bool hasModuleName = !string.IsNullOrEmpty(ModuleName);
-            bool hasTail = !string.IsNullOrEmpty(Tail);
-            string moduleName = ModuleName ?? "";
+            string qualifier = BuildQualifier();
+            // Neither package nor module: the tail alone, which may be null.
+            if (qualifier == null) {
+                return Tail;
+            }
+            // An empty tail is left out together with its dot.
+            return string.IsNullOrEmpty(Tail) ? qualifier : qualifier + "." + Tail;
+        }
+        /// <summary>
+        /// Builds the part of a written name that stands before the tail.
+        /// </summary>
+        /// <returns>The prefix and the names, or null when both package and module are empty.</returns>
+        private string BuildQualifier() {
             // The package form is written even when the module is empty, giving "NAMEOF:pkg." with
             // nothing after the dot.
-            if (hasPackageName) {
-                if (hasTail) {
-                    return "NAMEOF:" + PackageName + "." + moduleName + "." + Tail;
-                }
-                return "NAMEOF:" + PackageName + "." + moduleName;
-            }
-            if (hasModuleName) {
-                if (hasTail) {
-                    return "$." + moduleName + "." + Tail;
-                }
-                return "$." + moduleName;
-            }
-            // Neither package nor module: the tail alone, which may be null.
-            return Tail;
+            if (!string.IsNullOrEmpty(PackageName)) {
+                return PackagePrefix + PackageName + "." + ModuleName;
+            }
+            if (!string.IsNullOrEmpty(ModuleName)) {
+                return ModulePrefix + ModuleName;
+            }
+            return null;
         }
         /// <summary>
         /// Counts the number of leading $ characters.
@@ -135,16 +200,11 @@
         /// Verifies the that names are not null nor empty.
         /// </summary>
         /// <param name="names">The names.</param>
-        /// <param name="partial">Indicates whether the whole identifier or just a prefix only is to be verified.</param>
+        /// <param name="start">The position of the first name to verify.</param>
+        /// <param name="end">The position after the last name to verify.</param>
         /// <returns>True when the names are not empty or null, false otherwise.</returns>
-        private static bool VerifyNonEmptyNames(string[] names, bool partial) {
-            int n = names.Length;
-            if (partial) {
-                // Partial skips the last name, and for a single name the loop runs zero times, so
-                // any one-name prefix passes.
-                n = names.Length - 1;
-            }
-            for (int i = 0; i < n; i++) {
+        private static bool VerifyNonEmptyNames(string[] names, int start, int end) {
+            for (int i = start; i < end; i++) {
                 if (string.IsNullOrEmpty(names[i])) {
                     return false;
                 }
@@ -159,7 +219,7 @@
         /// <returns>The string of the tail for a descriptor.</returns>
         private static string BuildTail(string[] names, int start) {
             // Rejoins the remaining names with dots; a start past the end gives an empty tail, not
-            // null.
+            // null, and so does a single empty name left by a dot at the end.
             if (start < names.Length) {
                 string z = names[start];
                 for (int i = start + 1; i < names.Length; i++) {
@@ -187,17 +247,13 @@
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public override string ToString() {
-            string tail = Tail ?? "";
-            string moduleName = ModuleName ?? "";
-            if (string.IsNullOrEmpty(PackageName)) {
-                // Unlike ToNameOf, the module form always ends with a dot, so "$.mod." appears for
-                // an empty tail, and null parts become empty strings.
-                if (string.IsNullOrEmpty(ModuleName)) {
-                    return tail;
-                }
-                return "$." + ModuleName + "." + tail;
-            }
-            return "NAMEOF:" + PackageName + "." + moduleName + "." + tail;
+            string qualifier = BuildQualifier();
+            if (qualifier == null) {
+                return Tail ?? "";
+            }
+            // Unlike ToNameOf, the dot before the tail is always written, so "$.mod." appears for
+            // an empty tail, and null parts become empty strings.
+            return qualifier + "." + Tail;
         }
     }
 }
